The desert boss's Attack line is placed 25 units along the player's current facing. If the player reports no facing at the moment a line starts, which probably happens while standing still, the whole line collapses: the centre lands on the player and every later volley piles onto that same spot, because the spread direction is zero as well. Standing still should not turn the boss's signature pattern into a single stacked hazard. The line should still run across the player's path, using the most recent facing the boss saw whenever the current one is empty.

When a new line starts, `shotAttack` reads `player.getDirection().normalized` and uses it twice. It places the centre at `target + shotDistance * dir` and gets the spread axis as `Util.rotate(dir, Mathf.PI * 0.5f)`. Unity's `normalized` on a zero vector returns a zero vector. So if `getDirection()` can return zero, and for a player at rest it probably does, both values fall apart together. The centre lands on `target`, and the spread axis is probably zero too, since rotating a zero vector leaves it zero. Every volley then uses `d = attackShotDir * shotInterval * attackShotCount`, which is zero, and all 21 bullets stack on the player's position.

Here is a worked example. The player stands at (0,0) and `getDirection()` returns (0,0). Today the centre goes to (0,0), and volley 3 drops two more bullets at (0,0). Every volley of the line does the same. With the change, suppose the last facing the boss saw was (1,0). The centre goes to (25,0), the axis is probably (0,1), and volley 3 places bullets at (25,6) and (25,−6). That is the intended line, ahead of where the player last looked. If the player is moving with facing (0,2), both versions normalise it to (0,1) and put the centre at (0,25). Nothing changes for a moving player.

The root cause is that the boss samples the facing only once per line, at the exact moment the line starts, and it has no memory. I want the boss to keep the last non-zero facing it observed and use that when the current one is empty. The facing is read in a small private helper, `rememberPlayerDirection`. It fetches the player the same way `shotAttack` already does and stores `dir.normalized` in a new field, `lastPlayerDir`, only when `dir.sqrMagnitude` exceeds a small epsilon. I assign `getDirection()` straight into a `Vector2`. That works whether it returns a Vector2 or a Vector3, since the existing code already assigns its `.normalized` to a `Vector2`.

To keep the memory fresh, the helper runs from every shot entry point: `shot0`, `shot1`, `shotAttack` and `shotEscape`. If it ran only at line starts, a player who turned and then stopped between lines would get a stale direction from the previous line. Calling it from the other shots costs one vector read per shot. `shotEscape` still fires nothing. It only records the facing, so its doc comment stays true, and I extend it to say that.

In `shotAttack` the helper runs first, and the line start reads `this.lastPlayerDir` in place of the direct normalised facing. When the current facing is non-zero, the helper has just stored exactly `dir.normalized`, so behaviour is identical to today. Only the zero-facing case takes the fallback.

I considered falling back to the direction from the boss toward the player. That would need the boss's position through `enemy.transform`, which this class never touches. It would also aim the line along the approach rather than across the player's path, which changes the pattern's character. A fixed fallback axis alone would be predictable, and it would ignore where the player was actually heading. The remembered facing stays closest to the pattern's intent.

Before any facing has ever been seen, for example when the player never moves before the first Attack, `lastPlayerDir` starts at `Vector2.up`. The line then appears 25 units above the player and runs horizontally. That is an arbitrary but sane default, and it is better than the collapsed stack. I leave the field alone in `onChangeBossState`. Entering Attack resets the volley count, but the player's facing is not tied to boss state, so a direction carried across states is the best one available. Line geometry stays as it is: ten pairs, 2-unit spacing, 25-unit distance. The restart condition `attackShotCount == 0 || attackShotCount > shotCount` is also untouched.

Two comments need fixing. The header currently says lines go "ahead of the player" with no qualification, and the in-method comment says the line is placed "along the player's facing". Both now need to mention the fallback to the last facing seen. The new field gets a summary explaining its default.

A test should pin down three things. First, a player whose direction is zero when a line starts, after having faced (1,0), gets a centre at player + (25,0) and volley-3 bullets 6 units to either side along the perpendicular. Second, with no facing ever seen, the centre is player + (0,25). Third, with a non-zero facing, positions are exactly what they are today, which confirms that the moving case is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives the desert boss its patterns. Shot0 alternates 4- and 3-bullet sprays, and Shot1 fires a
  * 9-bullet circle. In Attack, it lays lines of stationary bullets across the player's path: each
- * volley adds bullets further out on both sides of a centre point ahead of the player. Escape
+ * volley adds bullets further out on both sides of a centre point ahead of the player. When the
+ * player has no facing at that moment, the last facing the boss saw is used instead. Escape
  * fires nothing.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     int attackShotCount;
     Vector2 attackShotPoint;
     Vector2 attackShotDir;
+    /// <summary>
+    /// Last non-zero facing seen from the player, used to place a line when the player has no
+    /// facing of its own at that moment. Starts pointing up until a facing has been seen.
+    /// </summary>
+    Vector2 lastPlayerDir = Vector2.up;
     
     /// <summary>
     /// Reset only on entering Attack; leaving Attack leaves the count as it was.
@@ -25,7 +31,20 @@
         }
     }
     
+    /// <summary>
+    /// Records the player's facing whenever it is non-zero, so a line started while the player
+    /// stands still is still placed ahead of where the player last looked.
+    /// </summary>
+    void rememberPlayerDirection() {
+        Player player = GameManager.Instance.stage.player;
+        Vector2 dir = player.getDirection();
+        if (dir.sqrMagnitude > 0.0001f) {
+            this.lastPlayerDir = dir.normalized;
+        }
+    }
+    
     public override void shot0(Enemy enemy, float velocity, GameObject bullet) {
+        this.rememberPlayerDirection();
         if (this.shot0Flag) {
             this.shotBulletSpray(enemy,3,velocity,2.0f ,bullet);
         }else{
@@ -35,21 +54,24 @@
     }
     
     public override void shot1(Enemy enemy, float velocity, GameObject bullet) {
+        this.rememberPlayerDirection();
         this.shotBulletCircle(enemy,9,velocity,5.0f,bullet);
     }
     
     public override void shotAttack(Enemy enemy, float velocity, GameObject bullet) {
+        this.rememberPlayerDirection();
         Player player = GameManager.Instance.stage.player;
         // A line holds the centre plus 10 pairs, 21 bullets in all, with its ends at ±20 units.
         int shotCount = 10;
         float shotInterval = 2.0f;
         float shotDistance = 25.0f;
         // A new line starts at count 0 (each Attack resets it) and after the 11th volley: it is
-        // placed 25 units along the player's facing, at right angles to it.
+        // placed 25 units along the player's facing, at right angles to it. A player with no
+        // facing right now gets the last facing seen, so the line never collapses onto them.
         if (this.attackShotCount == 0 || this.attackShotCount > shotCount) {
             this.attackShotCount = 0;
             Vector3 target = player.transform.position;
-            Vector2 dir = player.getDirection().normalized;
+            Vector2 dir = this.lastPlayerDir;
             this.attackShotPoint = (Vector2)target + shotDistance * dir;
             // The line runs across the player's facing; rotating by half of π turns it a quarter.
             this.attackShotDir = Util.rotate(dir,Mathf.PI * 0.5f);
@@ -69,8 +91,10 @@
     }
     
     /// <summary>
-    /// Escape fires nothing for this boss, even when the reload allows a shot.
+    /// Escape fires nothing for this boss, even when the reload allows a shot. It still notes the
+    /// player's facing for the next Attack line.
     /// </summary>
     public override void shotEscape(Enemy enemy, float velocity, GameObject bullet) {
+        this.rememberPlayerDirection();
     }
 }
